The multicast option record and the delivery method contract hold the same seven distribution settings, but nothing moves them from one to the other. Any code that needs this has to pair the members by hand, cast the domain discovery value, and notice that the representative cache days go by different names on each side.

We want the record itself to take these settings from any delivery method and put them back, and to tell the caller whether the delivery method was touched, so needless saves can be avoided. The record's id and sleep ranges must stay as they are. Existing callers and implementers must keep compiling unchanged.

MULTICAST_OPTIONS_DATA is a bag of plain fields, and most of those fields have a counterpart on IDeliveryMethod under a Multicast_ prefix. Seven settings exist on both sides: domain discovery, max threads, failed machine limit, days in cache, days in cache on the representative, the representative wake flag and the wake sleep. The struct offers no way to get them across. Its own comment on DomainDiscoveryOption even tells the reader that moving a value needs a cast, and then leaves the caller to do it.

The cast is the lesser trap. The pair that worries me more is the cache lifetime. The interface calls one value Multicast_DaysInCacheOnRep, while the struct calls it RepDaysInCache, right beneath DaysInCache. All of these are ints, so a hand-written copy that puts DaysInCache where RepDaysInCache belongs compiles cleanly and simply stores the wrong lifetime. A forgotten setting is equally silent.

The obvious place for such a copy might seem to be the interface, but a new member on IDeliveryMethod forces every implementer to supply it. DeliveryMethod implements that contract, and it would stop compiling until it was changed as well. Methods on the struct cost nobody anything: the fields keep their names, types and order, and code that reads or assigns them carries on as before.

A static factory that builds a record from a delivery method is the other candidate. I don't like it, because the interface has no source for multicastIdn or for the four sleep values. A factory would have to leave those at zero, and a record with a zero id and zero sleeps looks complete when it is not. An instance method that overwrites only the shared settings lets the caller begin with a properly populated record and refresh just the part the delivery method knows about.

So I settle on two instance methods, ReadFrom and WriteTo, both taking IDeliveryMethod. Accepting the interface rather than the concrete class keeps them usable with any implementation. ReadFrom is seven assignments, with the domain discovery value cast to int. WriteTo goes the other way, casts back to DOMAIN_DISCOVERY, and returns a bool.

The return value is there because of what callers do next. After pushing options into a delivery method, the natural question is whether it needs saving. WriteTo therefore compares each setting first, assigns only where the two differ, and reports true if it assigned anything. It doesn't call Commit itself: copying values and saving a record are separate decisions, and a caller may well have other properties to set before it saves.

Take a record with DaysInCache 2 and RepDaysInCache 14, which are the values MulticastOptions starts with, and a delivery method whose Multicast_DaysInCache is 2 and whose Multicast_DaysInCacheOnRep is 7, with the remaining five settings equal. Today the struct can do nothing with that pair, so the caller writes the comparison and the assignment for each setting. With WriteTo, the representative value becomes 14, no other setter runs, and the result is true. A second call straight afterwards finds nothing different and returns false, provided the setter stored the 14 it was given.

In the other direction, suppose the record has multicastIdn 12, WANMinSleep 1 and DomainDiscoveryOption 0, and the delivery method holds a Multicast_DomainDiscoveryOption whose numeric value is 2. After ReadFrom the record's DomainDiscoveryOption is 2, while multicastIdn is still 12 and WANMinSleep is still 1, because ReadFrom never mentions either of them. That is the behaviour I want spelled out in the comments, since a reader could otherwise assume the whole struct is replaced.

That proviso about setters deserves a thought. MulticastOptions passes some values through a range validation when they are set, and DeliveryMethod probably routes its multicast properties through that class, though this still has to be checked. If the validation adjusts a value, WriteTo would find a difference again on the next call and return true again. For that reason the comment promises only that true means something was assigned, not that the two sides now match. If validation throws instead, the exception reaches the caller, and settings assigned before it stay assigned; a hand-written sequence of assignments behaves the same way.

The raw int for domain discovery can also hold a number that the enum doesn't define. I keep the plain cast and add no check, because MulticastOptions already converts the same field with a bare cast, and a stricter rule here would make the two routes disagree about the same stored value. Widening or narrowing what is acceptable belongs with whoever validates the options, not with a copy routine.

Being a value type brings one hazard that is worth documenting. ReadFrom modifies the struct it is called on. Called on a local variable or an ordinary field it works as expected, but called on the value returned by a property it fills a temporary copy that is then thrown away, and the compiler accepts that call. I put this in the struct's summary, next to the remark that assignment copies all the fields. WriteTo has no such problem, since it only reads the record.

I also keep both additions as methods rather than properties. The struct is public and carries plain data, so something may serialize it or walk its members; I can't rule that out. Methods add no data member, so the set of values the struct carries stays at the same twelve fields.

Several comments have to move along with the code. The header describes the struct as carrying plain fields only, which becomes incomplete. The note on DomainDiscoveryOption should say that the two methods do the cast. The two differently named cache members should point at each other, because that is where a reader is most likely to go wrong. The id and the sleep values need a word saying that they have no counterpart and are not copied. The remark that the struct doesn't tie each minimum to its maximum remains true, so it stays.

A test should use a simple IDeliveryMethod implementation with seven distinct values, so that a swapped pair cannot pass unnoticed; 3 for DaysInCache and 9 for the representative would expose exactly the mix-up described above. It should check that ReadFrom fills all seven fields and leaves the id and the four sleep values alone. It should also check that WriteTo returns false and runs no setter when everything matches. Finally, varying one setting at a time should show that each of the seven on its own yields true and changes only its own property.

@@ -5,7 +5,8 @@
  * SupportsMultiplePackages, Owner, LastSavedDate, SourceCore and Revision are get-only, so callers
  * can read them but not set them through this interface; every other property also has a setter. A
  * second contract gives the default delivery method's id and name and the method itself.
- * MULTICAST_OPTIONS_DATA carries multicast option values as plain fields.
+ * MULTICAST_OPTIONS_DATA carries multicast option values as plain fields, and copies the seven that
+ * a delivery method also holds from and to an IDeliveryMethod.
  */
 #region Namespaces
 
@@ -410,6 +411,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// The matching field in MULTICAST_OPTIONS_DATA is named RepDaysInCache.
+        /// </summary>
         int Multicast_DaysInCacheOnRep
         {
             get;
@@ -450,22 +454,31 @@
     /// <summary>
     /// This is a mutable value struct: assignment copies all twelve fields.
     /// default(MULTICAST_OPTIONS_DATA) has every int at 0 and MCRepWakeOnLAN false.
+    /// ReadFrom changes the struct it is called on, so call it on a variable or field; on the value
+    /// returned by a property it would only fill a temporary copy.
     /// </summary>
     public struct MULTICAST_OPTIONS_DATA
     {
+        /// <summary>
+        /// Has no counterpart on IDeliveryMethod, so ReadFrom and WriteTo do not copy it.
+        /// </summary>
         public int multicastIdn;
         /// <summary>
-        /// Held as a raw int, whereas IDeliveryMethod uses DOMAIN_DISCOVERY, so moving a value
-        /// between them needs a cast.
+        /// Held as a raw int, whereas IDeliveryMethod uses DOMAIN_DISCOVERY. ReadFrom and WriteTo
+        /// cast between the two without checking that the number is a defined value.
         /// </summary>
         public int DomainDiscoveryOption;
         public int MaxThreads;
         public int FailedMachineLimit;
         public int DaysInCache;
+        /// <summary>
+        /// The matching property on IDeliveryMethod is named Multicast_DaysInCacheOnRep.
+        /// </summary>
         public int RepDaysInCache;
         /// <summary>
         /// The WAN and local minimum and maximum sleep values are separate ints, and the struct
-        /// does not tie each minimum to its maximum.
+        /// does not tie each minimum to its maximum. None of the four has a counterpart on
+        /// IDeliveryMethod, so ReadFrom and WriteTo do not copy them.
         /// </summary>
         public int WANMinSleep;
         public int WANMaxSleep;
@@ -473,5 +486,69 @@
         public int LocalMaxSleep;
         public bool MCRepWakeOnLAN;
         public int WakeOnLANSleep;
+
+        /// <summary>
+        /// Overwrites the seven settings shared with IDeliveryMethod with the values of the given
+        /// delivery method. multicastIdn and the sleep values keep what they hold.
+        /// </summary>
+        public void ReadFrom(IDeliveryMethod method)
+        {
+            DomainDiscoveryOption = (int)method.Multicast_DomainDiscoveryOption;
+            MaxThreads = method.Multicast_MaxThreads;
+            FailedMachineLimit = method.Multicast_FailedMachineLimit;
+            DaysInCache = method.Multicast_DaysInCache;
+            RepDaysInCache = method.Multicast_DaysInCacheOnRep;
+            MCRepWakeOnLAN = method.Multicast_MCRepWakeOnLAN;
+            WakeOnLANSleep = method.Multicast_WakeOnLANSleep;
+        }
+
+        /// <summary>
+        /// Assigns the seven shared settings to the given delivery method, but only those that
+        /// differ. Returns true when at least one was assigned. The delivery method is not saved;
+        /// calling Commit is left to the caller.
+        /// </summary>
+        public bool WriteTo(IDeliveryMethod method)
+        {
+            bool changed = false;
+
+            DOMAIN_DISCOVERY domainDiscovery = (DOMAIN_DISCOVERY)DomainDiscoveryOption;
+            if (method.Multicast_DomainDiscoveryOption != domainDiscovery)
+            {
+                method.Multicast_DomainDiscoveryOption = domainDiscovery;
+                changed = true;
+            }
+            if (method.Multicast_MaxThreads != MaxThreads)
+            {
+                method.Multicast_MaxThreads = MaxThreads;
+                changed = true;
+            }
+            if (method.Multicast_FailedMachineLimit != FailedMachineLimit)
+            {
+                method.Multicast_FailedMachineLimit = FailedMachineLimit;
+                changed = true;
+            }
+            if (method.Multicast_DaysInCache != DaysInCache)
+            {
+                method.Multicast_DaysInCache = DaysInCache;
+                changed = true;
+            }
+            if (method.Multicast_DaysInCacheOnRep != RepDaysInCache)
+            {
+                method.Multicast_DaysInCacheOnRep = RepDaysInCache;
+                changed = true;
+            }
+            if (method.Multicast_MCRepWakeOnLAN != MCRepWakeOnLAN)
+            {
+                method.Multicast_MCRepWakeOnLAN = MCRepWakeOnLAN;
+                changed = true;
+            }
+            if (method.Multicast_WakeOnLANSleep != WakeOnLANSleep)
+            {
+                method.Multicast_WakeOnLANSleep = WakeOnLANSleep;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
